The quantity lookup on the add-move page receives `end_date_flag` from the client but never uses it. The "balance on date" result (index 1) and its date (index 3) always require an exact match on `item_date_`. For an item that is not tracked by end date, no row is likely to carry the chosen date, so index 1 comes back as 0 even when stock exists.

When the flag is false, these two values should come from the first positive balance of the item in the branch, whatever its date. When the flag is true, the current exact-date behaviour stays.

`ProcessRequest_qty` reads the `item_balance` DataTable from session and queries it three times. It first selects every row for the item and branch, then immediately overwrites that result with a selection that also requires `item_date` to equal `item_date_`. The first positive row of that second selection supplies index 1, divided by the unit's `u_val`, and index 3, its date as yyyy-MM-dd. A third selection, without the date, builds the branch total and the row listing. The `end_date_flag` parameter is in the signature, so the page script probably already sends it, but nothing in the body reads it.

This matters because the method cannot tell apart an item whose balances really are split by end date from one that simply has rows with whatever date they were booked on. For the second kind, an exact-date filter is the wrong question, and the answer is a misleading zero. The discarded date-free select just above the date filter is exactly the query such items need. The flag is the obvious switch between the two.

A worked case: rows for the item in the branch are (2024-01-10, 24) and (2024-03-01, 12), the unit's u_val is 12, and the user picks 2024-05-01. Today, with either flag value, the filtered selection is empty, so index 1 is "0" and index 3 is "". With the flag false after the change, the date-free selection is used. The first positive row gives 24 / 12 = 2 and index 3 becomes "2024-01-10". With the flag true, nothing differs from today: choosing 2024-03-01 still gives 1 and "2024-03-01", and 2024-05-01 still gives 0.

There are now three near-identical `dt.Select` calls with the same null check, the same `int.Parse(branch_id_)` and optionally the same quoted date clause. Rather than add a fourth inline variant, I want one private static helper. It takes the table, the sanitised item id, the branch id and an optional date, and returns the rows. A null date leaves the date clause out. Any other value is appended with its quotes doubled, as the current filter does. A null table returns an empty array without parsing the branch id. That matches today, because the ternary only evaluates the `dt.Select` branch when the table exists, so a missing table still yields empty results rather than an exception.

For the flag-true path I pass `item_date_ ?? ""` so that a null date keeps producing `item_date=''`, as the present `(item_date_ ?? "")` does. I deliberately do not treat a null date as "no filter" in that case, because that would quietly change flag-true behaviour. The flag-false path passes null. The branch total keeps calling the helper with null, so index 2 and index 4 are unaffected by the flag. The 24, -6 and 12 example with u_val 12 still gives 2.5.

I considered honouring the flag by comparing dates in C# and treating the date as an upper bound. That would reinterpret what "end date" means, and it would touch the total, which the comment explicitly documents as date-independent. Switching only the index-1 lookup between exact-date and any-date is the narrowest reading that makes the ignored parameter do something coherent. It also reuses a query shape the method already builds.

Other things to keep right. The row order for the flag-false path is whatever `DataTable.Select` returns without a sort, which is probably table order, so "first positive" means the first such row in the session table. The date formatting for index 3 is untouched, so null or empty dates still give "". The summary comment on the method and the inline comment above the selection both describe the date as always part of the filter, so both need rewording. The helper gets its own summary describing the null-date and missing-table behaviour.

Tests should pin down four cases. With the flag false and a date matching no row, index 1 and index 3 come from the earliest positive row in table order. With the flag true the old exact-date results hold. Index 2 and index 4 are identical for both flag values. A missing session table still returns "0", "0", "" and "" in the quantity slots rather than throwing.

@@ -40,9 +40,10 @@
 
     }
     /// <summary>
-    /// Index 1 is the balance on the given date in the chosen unit, index 2 the branch total, index
-    /// 3 the date, index 4 the row listing and index 5 the barcode. Returns null without permission
-    /// 6.
+    /// Index 1 is the balance in the chosen unit, index 2 the branch total, index 3 the date of that
+    /// balance, index 4 the row listing and index 5 the barcode. With end_date_flag set, index 1
+    /// only looks at rows on item_date_; without it, the first positive row of the branch is used
+    /// whatever its date. Returns null without permission 6.
     /// </summary>
     [System.Web.Services.WebMethod]
     public static string[] ProcessRequest_qty(string item_id_, string unit_name_, string curr_name_, string tr_type_, Boolean is_back_, string branch_id_, string item_date_, bool end_date_flag)
@@ -63,10 +64,9 @@
         double unit_value = double.Parse(db.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + item_id_sql + " and b.name='" + unit_name_sql + "' "));
         System.Data.DataTable dt = System.Web.HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
         System.Data.DataRow[] rows = null;
-        rows = dt == null ? new System.Data.DataRow[0] : dt.Select(string.Format("item_name={0} and br_id={1}", item_id_sql, int.Parse(branch_id_)));
-        // The date is part of this filter, with its quotes doubled for the DataTable expression,
-        // so only rows whose item_date equals item_date_ count.
-        rows = dt == null ? new System.Data.DataRow[0] : dt.Select(string.Format("item_name={0} and br_id={1} and item_date='{2}'", item_id_sql, int.Parse(branch_id_), (item_date_ ?? "").Replace("'", "''")));
+        // With end_date_flag the date is part of this filter, so only rows whose item_date equals
+        // item_date_ count; without it every row of the item in the branch is a candidate.
+        rows = select_balance_rows(dt, item_id_sql, branch_id_, end_date_flag ? (item_date_ ?? "") : null);
         foreach (System.Data.DataRow dr in rows)
         {
             // The first positive row is used; its date is reformatted as yyyy-MM-dd, or left as ""
@@ -80,7 +80,7 @@
         }
         // The total ignores the date: rows of 24, -6 and 12 with a u_val of 12 give 2.5. A missing
         // session table gives empty arrays instead of an exception.
-        rows = dt == null ? new System.Data.DataRow[0] : dt.Select(string.Format("item_name={0} and br_id={1}", item_id_sql, int.Parse(branch_id_)));
+        rows = select_balance_rows(dt, item_id_sql, branch_id_, null);
         foreach (System.Data.DataRow dr in rows)
         {
             item_qty_current += double.Parse(dr["item_qty"].ToString()) / unit_value;
@@ -89,6 +89,20 @@
 
         string barcode = db.excute_query("select COALESCE(a.barcode,'') barcode from unit_item a,units b  where a.unit_id=b.id and a.item_id=" + item_id_sql + " and b.name='" + unit_name_sql + "'");
         return new string[] { item_qty_average.ToString(), item_qty.ToString(), item_qty_current.ToString(), item_qty_date,current_dates,barcode };
+    }
+
+    /// <summary>
+    /// Selects the session balance rows of an item in a branch. A null item_date_ leaves the date
+    /// out of the filter; otherwise only rows whose item_date equals it are returned, with its
+    /// quotes doubled for the DataTable expression. A missing table gives an empty array.
+    /// </summary>
+    private static System.Data.DataRow[] select_balance_rows(System.Data.DataTable dt, string item_id_sql, string branch_id_, string item_date_)
+    {
+        if (dt == null) return new System.Data.DataRow[0];
+        string filter = string.Format("item_name={0} and br_id={1}", item_id_sql, int.Parse(branch_id_));
+        if (item_date_ != null)
+            filter += string.Format(" and item_date='{0}'", item_date_.Replace("'", "''"));
+        return dt.Select(filter);
     }
 
     [System.Web.Services.WebMethod]
